The service console's `getNV` command reads only one machine parameter at a time. Typing several numbers or a range does not fail cleanly: the digits are run together, so `getNV 10-12` silently reads parameter 1012.

A technician should be able to ask for several numbers, a range, or a mix in one command and get one answer line per parameter, in the order asked. A single number, or none, must answer as it does today. Numbers too large to read, backwards ranges and requests for more than 100 parameters should be refused with a red console message before anything is read.

The `getNV` branch of `sendCommand` reduces whatever was typed to its digits. `digitsOnly` matches every character that is not a digit, the branch replaces each match with nothing, and if something is left it goes through `Convert.ToInt32` into `ReadMachineParameterValue`. That suits `getNV12` or `getNV 12`, where one number sits behind some letters. It cannot express anything more, because the characters that would separate two numbers are exactly the ones that are thrown away.

The awkward part is that a longer request does not look wrong. With `getNV 10 11` the replacement yields `1011`, so parameter 1011 is read and its value is shown against that number. With `getNV 10-12` it yields `1012`. The only hint is the echoed number, which is easy to overlook when someone is comparing values. On a calibration panel a plausible value from the wrong parameter is worse than no value at all.

A longer list fails differently. `getNV 1200 1201 1202` collapses to `120012011202`, which is above the `int` maximum of 2147483647, so `Convert.ToInt32` throws an `OverflowException`. Nothing in the branch catches it. A mistyped single number with too many digits ends the same way. Since I am giving the command a proper reading of its numbers, this is the place to turn that into a message the technician can act on.

So the cause is the pattern, not the read call. I replace `digitsOnly` with `parameterNumbers`, which looks for the numbers instead of deleting what lies between them: a run of digits, optionally followed by a hyphen and a second run. Each match is either one parameter or a range, and anything else between matches is a separator. Commas, semicolons and spaces therefore all work without my having to choose one and explain it to people.

I considered splitting the text on a fixed separator. That would be stricter, but it would break forms the present code accepts, because today any stray character around the number is ignored: `getNV(12)` reads parameter 12. Searching for the numbers keeps that tolerance. A leading hyphen, as in `getNV-5`, still means 5, and a dangling one, as in `getNV10-`, still means 10, because the second half of the pattern is optional.

For the output I want each parameter to look the way a single one does now. The last statement of `sendCommand` builds the console line from `SendCommandOutputText`, the command, `AnswerFromMachineOutputText` and the response, in blue. I move that into a small `showAnswer` method, and both the end of `sendCommand` and the parameter reading use it. Joining all values into one response string would be shorter, but the reader would then have to count positions to know which value belongs to which number.

Because the parameter reading prints its own lines, the `getNV` branch has to leave `sendCommand` straight afterwards; otherwise the common statement at the end would print one more line with an empty response. A plain `return` in that branch does it. The alternative, a flag checked at the bottom, would spread this one case over the method for no gain.

Single requests have to come out identically, and there is a detail here: the echo today is the digits as typed, not the converted number. `getNV010` reads parameter 10 but shows `010`. I therefore collect the numbers as text and convert them only for the read, so a single number keeps its typed form. The members of a range are counted up, so they have no typed form and appear as ordinary numbers. A bare `getNV` leaves an empty command and an empty response today and still prints a line; I keep that by calling `showAnswer` with two empty strings.

Collecting comes before reading, as a separate step in `collectParameterNumbers`. If the numbers were read while the text is still being parsed, `getNV 10 99999999999` would show parameter 10 and only then complain. With the two steps apart, a request is either accepted whole or refused whole, and the refusal is a single red line with the command and the reason. `int.TryParse` makes the size check without an exception.

Ranges bring a new risk, because a slip such as `getNV 1-10000` is now short to type and long to carry out. Each read is probably an exchange with the machine, and the panel probably waits while it runs, though I have not established how long one takes. I cap a request at 100 parameters through `MaxParametersPerRequest`. The cap counts the whole request, so two ranges of 60 are refused just as one of 120 is. `getNV 1-100` is accepted and `getNV 1-101` is not.

A backwards range such as `12-10` could be swapped silently or read downwards. I prefer to refuse it: it is more likely a typing mistake than a wish, and guessing would bring back the habit of answering a question nobody asked. Asking twice for the same number is harmless, so `10 10` simply gives two lines. A chain such as `10-12-14` is taken as the range 10 to 12 followed by 14, which follows from how the pattern matches, and I see no need for a special rule.

The arithmetic needs some care at the top end. A loop that runs a counter up to and including the last number never ends when that number is the `int` maximum, since the counter wraps around. I count offsets from the first number instead, from zero to the difference. Both ends are non-negative and the backwards case is already excluded, so the difference cannot overflow, and the cap is checked against it before any number is generated.

Walking the examples through the new code: `getNV12` gives one match, one read and one line showing `12`, as before. `getNV 10-12, 20` gives the matches `10-12` and `20`, so parameters 10, 11, 12 and 20 are read in that order with a line each, where the present code reads 101220. `getNV 1200 1201 1202` gives three reads instead of an exception. The one reading that shifts for existing input is a single number typed with gaps: `getNV 1 2` means 1 and 2 from now on, not 12. That is unavoidable, since it is the very ambiguity being removed.

A test would pin down the list of numbers handed to `ReadMachineParameterValue`: one for `getNV12`, none for `getNV`, four for the mixed example, and 100 for `getNV 1-100`. It should also check that `getNV 1-101`, `getNV 12-10` and `getNV 10 99999999999` cause no read at all and one red line each, and that `getNV010` still echoes `010`. I also put a short summary on `sendCommand` that states the accepted forms, because the command has no other description at that spot and the range notation is not something one would guess.

@@ -8,6 +8,7 @@
 
 using State = GALDELIO.Core.Client.IContracts.Enumerations.State;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -41,7 +42,11 @@
         PritalioController m_Pritalio;
         LaserPanelForm m_Dialog;
 
-        private static Regex digitsOnly = new Regex(@"[^\d]");
+        // Upper limit for the parameters read by a single getNV command
+        private const int MaxParametersPerRequest = 100;
+
+        // A single parameter number (12) or the first and last number of a range (10-15)
+        private static Regex parameterNumbers = new Regex(@"(\d+)(?:\s*-\s*(\d+))?");
 
         #endregion
 
@@ -169,6 +174,11 @@
                 m_Dialog.PutTextToConsole(theCommand.ToString() + @": " + aResult.ToString(), Color.Green);
         }
 
+        /// <summary>
+        /// Executes a command typed into the console and shows the answer.
+        /// getNV takes one or more parameter numbers and ranges, e.g. "getNV 10-12, 20".
+        /// </summary>
+        /// <param name="myCommand"></param>
         private void sendCommand(string myCommand)
         {
             string myResponse = "";
@@ -180,12 +190,8 @@
             }
             else if (myCommand.StartsWith("getNV"))
             {
-                myCommand = digitsOnly.Replace(myCommand, ""); // Remove... | ([^\d])
-
-                if (myCommand.Length > 0)
-                {
-                    m_Pritalio.ReadMachineParameterValue(Convert.ToInt32(myCommand), out myResponse);
-                }
+                readMachineParameters(myCommand);   // shows one answer per parameter
+                return;
             }
             else if (myCommand.StartsWith("mc1011")        // enable CompScript FREEZE
                 || myCommand.StartsWith("mc1012")     // disable CompScript FREEZE
@@ -219,7 +225,92 @@
                 }
             }
 
-            m_Dialog.PutTextToConsole(LocalStrings.SendCommandOutputText + myCommand + LocalStrings.AnswerFromMachineOutputText + myResponse, Color.Blue);
+            showAnswer(myCommand, myResponse);
+        }
+
+        private void showAnswer(string theCommand, string theResponse)
+        {
+            m_Dialog.PutTextToConsole(LocalStrings.SendCommandOutputText + theCommand + LocalStrings.AnswerFromMachineOutputText + theResponse, Color.Blue);
+        }
+
+        /// <summary>
+        /// Reads all machine parameters named in a getNV command, in the order given
+        /// </summary>
+        /// <param name="theCommand"></param>
+        private void readMachineParameters(string theCommand)
+        {
+            List<string> numbers = new List<string>();
+            string problem;
+            string response;
+
+            if (!collectParameterNumbers(theCommand, numbers, out problem))
+            {
+                m_Dialog.PutTextToConsole(theCommand + @": " + problem, Color.Red);
+                return;
+            }
+
+            if (numbers.Count == 0)
+            {
+                showAnswer("", "");
+                return;
+            }
+
+            foreach (string number in numbers)
+            {
+                m_Pritalio.ReadMachineParameterValue(Convert.ToInt32(number), out response);
+                showAnswer(number, response);
+            }
+        }
+
+        /// <summary>
+        /// Collects the parameter numbers of a getNV command. Single numbers are kept as typed.
+        /// </summary>
+        /// <returns>false if the request has to be refused, theProblem then holds the reason</returns>
+        private bool collectParameterNumbers(string theCommand, List<string> theNumbers, out string theProblem)
+        {
+            int first;
+            int last;
+
+            theProblem = "";
+
+            foreach (Match aMatch in parameterNumbers.Matches(theCommand))
+            {
+                bool isRange = aMatch.Groups[2].Success;
+                string firstText = aMatch.Groups[1].Value;
+                string lastText = isRange ? aMatch.Groups[2].Value : firstText;
+
+                if (!int.TryParse(firstText, out first) || !int.TryParse(lastText, out last))
+                {
+                    theProblem = "Invalid parameter number " + aMatch.Value;
+                    return false;
+                }
+
+                if (last < first)
+                {
+                    theProblem = "Range runs backwards " + aMatch.Value;
+                    return false;
+                }
+
+                if (last - first >= MaxParametersPerRequest - theNumbers.Count)
+                {
+                    theProblem = "More than " + MaxParametersPerRequest + " parameters requested";
+                    return false;
+                }
+
+                if (isRange)
+                {
+                    for (int offset = 0; offset <= last - first; offset++)
+                    {
+                        theNumbers.Add((first + offset).ToString());
+                    }
+                }
+                else
+                {
+                    theNumbers.Add(firstText);
+                }
+            }
+
+            return true;
         }
 
         private void panelHelper()
